C# code can compare an optimization type with its constants, but it cannot switch over one: the nested C# enum has matching members, yet nothing links it to the class instances in either direction. Callers are left to cast ordinals by hand and trust that the numbers agree, and those numbers are written out twice, held together only by a comment. Provide a supported conversion both ways, rejecting a number that belongs to no constant with an argument error, and keep each ordinal in one place. Existing constants, names, ordinals and order must stay as they are.

The class offers its two constants as object instances and also carries a nested __Enum with members of the same names, numbered 0 and 1. The nested enum is the only form that C# accepts as plain case labels, because the instances are created at run time in the static constructor and are not compile-time constants. Nothing connects the two forms, so a caller holding an instance has no direct way to reach the matching __Enum member, and a caller holding the member has no direct way back.

The link that does exist is a convention. The static constructor passes the literals 0 and 1, the nested enum repeats 0 and 1, and a comment above the enum says the numbers must stay equal. If someone renumbers one side, everything still compiles, and any caller that casts an ordinal to __Enum silently gets the wrong member. Offering a conversion on top of that would turn a fragile comment into something callers depend on, so I want the numbers to have a single source first.

For that I have the static constructor pass (int)__Enum.Optimization and (int)__Enum.ServiceMaxOptimization as the ordinals. I considered the opposite direction, with the enum members taking their numbers from constants in the class, but that needs two more names and gains nothing, since the enum is already a list of names with numbers. The name strings stay as literals: they are what a lookup by name matches against, and they are not part of this problem.

The instance-to-enum direction becomes ToEnum(), which casts ordinal(). I could store the __Enum member in a field on each instance instead, but that would be a second copy of the ordinal and might also affect how instances are serialized, which I have no reason to touch. The other direction is FromEnum(), which uses the number as an index into AllValues. A switch with one case per constant would also work, but it would be one more list to extend whenever a constant is added, while the array already has to hold every constant in ordinal order.

Two values show the effect. For ServiceMaxOptimizationValue, today a caller has to write the cast of ordinal 1 to __Enum itself; afterwards ToEnum() gives __Enum.ServiceMaxOptimization, and passing that to FromEnum() reads index 1 and returns the very same instance. For (__Enum)2, which C# lets anyone write, there is no conversion today at all; afterwards FromEnum() throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A negative number fails the same way, through the lower bound check.

I prefer that exception to returning null or letting the array access fail. A null would travel on and surface far from the mistake, and an index error would talk about an array the caller has never heard of. Both methods carry the HideFromJava attribute, as the nested enum does, because __Enum is a C#-side type and has no use in the Java view of the class.

Existing callers keep what they have. ClusterPair passes OPTIMIZATION_TYPE.Optimization to a spawner, and OptimizationFactory compares a cast category with OptimizationValue by reference; both still work, because the same two instances are made, in the same order, with ordinals that still evaluate to 0 and 1. The comments do need care: the one above the enum would become redundant once the constructor reads its numbers, and the one on AllValues should say that its order now matters for the conversion too. The numbers must also stay consecutive from 0, since they serve as indexes.

A test should pin the round trip for both constants by reference, so that FromEnum(x.ToEnum()) is x itself and not merely an equal object. It should also pin the literal numbers 0 and 1 on the instances, because ordinals and enum would now move together and a renumbering matched by a reordering of AllValues would otherwise pass unnoticed. Finally it should check that -1 and 2, cast to __Enum, both raise the argument exception.

@@ -4,7 +4,8 @@
  * creates both instances with their names and ordinals 0 and 1, then gathers them into one shared
  * array in ordinal order. values() and valueOf() read that array and the base enum lookup. The
  * static properties return the same single instances, so reference comparison works between
- * constants.
+ * constants. ToEnum() and FromEnum() convert between these instances and the nested __Enum, whose
+ * members can be used as case labels in a C# switch.
  */
 using System;
 
@@ -21,8 +22,9 @@
         internal static OPTIMIZATION_TYPE OptimizationValue;
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Enum | IKVM.Attributes.Modifiers.Static)]
         internal static OPTIMIZATION_TYPE ServiceMaxOptimizationValue;
-        // Holds every constant in ordinal order; values() hands out copies so callers cannot
-        // reorder this shared array.
+        // Holds every constant in ordinal order, which FromEnum() relies on when it uses an __Enum
+        // number as an index; values() hands out copies so callers cannot reorder this shared
+        // array.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
         private static OPTIMIZATION_TYPE[] AllValues;
 	
@@ -55,10 +57,30 @@
             return (OPTIMIZATION_TYPE)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<OPTIMIZATION_TYPE>.Value, str);
         }
         
+        // Gives the __Enum member for this constant, so C# callers can switch over it. The cast is
+        // safe because the static constructor takes every ordinal from __Enum.
+        [IKVM.Attributes.HideFromJava]
+        public __Enum ToEnum() {
+            return (__Enum)ordinal();
+        }
+        
+        // The reverse of ToEnum(): returns the shared instance, so the result can be compared by
+        // reference with the constants.
+        [IKVM.Attributes.HideFromJava]
+        public static OPTIMIZATION_TYPE FromEnum(__Enum value) {
+            int index = (int)value;
+            // C# allows any int to be cast to __Enum, so a number without a constant can arrive
+            // here.
+            if (index < 0 || index >= AllValues.Length) {
+                throw new ArgumentOutOfRangeException("value", value, "No OPTIMIZATION_TYPE constant has this number.");
+            }
+            return AllValues[index];
+        }
+        
         static OPTIMIZATION_TYPE() {
             {
-                OptimizationValue = new OPTIMIZATION_TYPE("Optimization", 0);
-                ServiceMaxOptimizationValue = new OPTIMIZATION_TYPE("ServiceMaxOptimization", 1);
+                OptimizationValue = new OPTIMIZATION_TYPE("Optimization", (int)__Enum.Optimization);
+                ServiceMaxOptimizationValue = new OPTIMIZATION_TYPE("ServiceMaxOptimization", (int)__Enum.ServiceMaxOptimization);
                 // Built after both constants are assigned, so the array holds no nulls.
                 AllValues = new OPTIMIZATION_TYPE[]{OptimizationValue, ServiceMaxOptimizationValue};
         	}
@@ -76,7 +98,9 @@
             get { return ServiceMaxOptimizationValue;}
         }
         
-        // The numbers here must stay equal to the ordinals passed in the static constructor.
+        // The static constructor takes its ordinals from these numbers, so they are set only here.
+        // They must stay consecutive from 0 and follow the order of AllValues, because FromEnum()
+        // uses them as indexes into that array.
         [Serializable][IKVM.Attributes.HideFromJava] public enum __Enum {
             Optimization = 0,
             ServiceMaxOptimization = 1,
